When several subscribers listen for property changes on a named-gift entry and one of them throws, the subscribers after it are never told about the change, so parts of the screen can keep showing old data. Every subscriber should be notified regardless. Failures must still reach the caller: a lone one as the same exception, several together in one error that names the property.

OnPropertyChanged raises the event with a single null-conditional Invoke on the whole multicast delegate. The runtime calls the subscribers in order and stops at the first one that throws. The exception leaves the method, and everyone later in the list never hears that the property changed. The cause is that one call stands for many independent listeners, so one listener's fault becomes everybody's missed update. The setters probably store the new value before raising and skip equal values, in which case assigning the same value again would not repair the missed notification either.

I want to call the subscribers one at a time from GetInvocationList, catch what each throws, and report only once all of them have run. Swallowing the exceptions would be shorter, but it would hide faults that surface today, and this method has no place to report them. Always wrapping failures in an AggregateException would be uniform, yet it would break any code that catches a specific type around an assignment. So a single failure goes out again as the same exception object through ExceptionDispatchInfo, which also keeps the stack trace from the handler. Only two or more failures become an AggregateException, because no single one of them tells the whole story.

Take args with PropertyName "Icon" and two subscribers, where the first throws InvalidOperationException and the second records the name. Today the caller gets the InvalidOperationException and the second subscriber records nothing. Afterwards the second records "Icon", and the caller still gets that InvalidOperationException. Now let the first throw InvalidOperationException, the second ArgumentException, and a third behave. Today only the first runs. Afterwards all three run, and the caller gets an AggregateException holding both errors in subscription order, with a message that starts "2 PropertyChanged handlers failed for NamedGiftInfo.Icon."

With nobody subscribed the method still does nothing, now through an explicit return. I copy the event into a local first, so a handler that unsubscribes during the raise does not disturb the round in progress, just as with the present Invoke. The method is protected, so a derived class could pass null args; handlers receive that null today, and building the message must not fail on it, hence the null-conditional access to PropertyName. The message uses the runtime type, so a derived class is named correctly. The one difference a caller has to know about is the exception type when several subscribers fail, and the method's comment has to say so. The new types need the collections and exception-services namespaces imported.

Tests should pin down that a subscriber placed after a throwing one is still called, that a lone failure arrives as the identical exception instance, and that two failures arrive as an AggregateException with both inner exceptions in order and the property name in its message. A case with only healthy subscribers should confirm that each is called exactly once, in the order they subscribed.

@@ -5,7 +5,9 @@
  * touches any other property, so one assignment yields at most one notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Pb;
 using System.Runtime.CompilerServices;
 
@@ -158,12 +160,43 @@
         }
 
         /// <summary>
-        /// Raises the event with the caller-supplied args; if nothing is subscribed, the
-        /// null-conditional call does nothing.
+        /// Raises the event with the caller-supplied args; if nothing is subscribed, it does nothing.
+        /// Every handler is called even when an earlier one throws. A single failure is then rethrown
+        /// as it is; several are thrown together as an AggregateException.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChanged?.Invoke(this, eventArgs);
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the failing handler.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} PropertyChanged handlers failed for {GetType().Name}.{eventArgs?.PropertyName}.",
+                    failures);
+            }
         }
     }
 }
